The drawer tests can only start a stroke at the left edge of the drawing area. Every drag begins at x = 2, so nothing checks that a template is completed when the stroke runs the other way. A child can trace a letter's band from right to left, so the tests should be able to start a drag anywhere. They should also confirm that a right-to-left stroke over the band completes with no error.

The Drag helper presses at (2, y0), moves in 20 equal per-frame steps to (x1, y1) and releases, for 22 frames in all. Only the start height is a parameter; the start x is fixed at 2 in two places, the initial mouse position and the Lerp origin. Because of that, every drag the tests make starts at the left edge. The one completion case, Drag(54.5f, 98, 54.5f), sweeps the band from left to right. A drawer that only counts coverage in increasing x, or that treats the first touched pixel specially, would pass today's tests and still fail a child who draws from the other end.

I want the start x to be an option rather than a second helper. I add it as a trailing optional parameter, x0, defaulting to 2. The existing calls, Drag(54.5f, 50, 95), Drag(54.5f, 98, 54.5f) and Drag(20, 80, 80) in the paint-activity test, keep exactly the same path. Putting x0 first would read more naturally as (x0, y0), but it would shift the meaning of every existing call's arguments. A named argument at the new call site keeps it readable. I also compute the start vector once and use it for both the initial position and the Lerp origin, so the two can no longer drift apart. The doc comment now says the press happens at (x0, y0) and that x0 defaults to the left edge.

The new case builds the same area and band as the existing drawer test, with the same completion and error counters. It then drags along the band's middle row from x = 98 back to x = 2. Both ends lie inside the 100-pixel area, and y = 54.5 is the middle of the opaque row y 50 to 60, so the stroke never leaves the template. The test asserts zero errors and exactly one completion. That pins down direction independence without relying on the earlier strokes of the other test.

For concreteness, take the existing call Drag(54.5f, 98, 54.5f). It presses at (2, 54.5), its first step reaches (6.8, 54.5) since 2 + 96/20 = 6.8, and it ends at (98, 54.5), both before and after the change. The new call Drag(54.5f, 2, 54.5f, x0: 98) presses at (98, 54.5), steps to (93.2, 54.5), and finishes at (2, 54.5). It covers the same pixels in the opposite order and has the same 22 frames.

No other part of the file needs to change. Area and Band stay as they are, and the first drawer test keeps its two strokes and its assertions. If the drawer turns out to depend on direction, the new test is what should fail, and that is the point of adding it.

@@ -51,17 +51,18 @@
     }
 
     /// <summary>
-    /// Presses at (2, y0), moves in 20 equal per-frame steps to (x1, y1), then releases: 22 frames
-    /// in all, each giving the drawer one cursor position.
+    /// Presses at (x0, y0), moves in 20 equal per-frame steps to (x1, y1), then releases: 22 frames
+    /// in all, each giving the drawer one cursor position. x0 defaults to 2, the area's left edge.
     /// </summary>
-    static void Drag(float y0, float x1, float y1)
-    {
-        Input.mousePosition = new Vector3(2, y0, 0);
+    static void Drag(float y0, float x1, float y1, float x0 = 2)
+    {
+        var start = new Vector3(x0, y0, 0);
+        Input.mousePosition = start;
         Input.SetMouseButton(0, true);
         EngineLoop.Step();
         for (int i = 1; i <= 20; i++)
         {
-            Input.mousePosition = Vector3.Lerp(new Vector3(2, y0, 0), new Vector3(x1, y1, 0), i / 20f);
+            Input.mousePosition = Vector3.Lerp(start, new Vector3(x1, y1, 0), i / 20f);
             EngineLoop.Step();
         }
         Input.SetMouseButton(0, false);
@@ -86,6 +87,22 @@
         // the drawing without a new error.
         Drag(54.5f, 98, 54.5f);
         Assert.Equal(1, errors);
+        Assert.Equal(1, done);
+    }
+
+    [Fact]
+    public void DrawerCompletesTheBandDrawnFromRightToLeft()
+    {
+        var drawer = Area<Drawer>();
+        int done = 0, errors = 0;
+        drawer.onDrawingComplete = () => done++;
+        drawer.onError = () => errors++;
+        EngineLoop.Step();
+        drawer.StartDrawing(Band(), new Texture2D(10, 10));
+        // The band's middle, covered from x = 98 back to x = 2, must complete just as the
+        // left-to-right stroke does and raise no error: the stroke's direction must not matter.
+        Drag(54.5f, 2, 54.5f, x0: 98);
+        Assert.Equal(0, errors);
         Assert.Equal(1, done);
     }
 
